A unit test that drives a thread whose DoWork loops until IsStopRequested becomes true has no way to bound that loop from the thread itself. The property only reports the stop flag, so when the loop runs in the test's own flow, nothing gets a chance to request the stop and the test hangs.

Let a test choose how many times the property answers false after a start before it answers true. Every read counts, starting the thread begins the count afresh, and reaching the limit does not unschedule the thread. Without a limit, behaviour stays as it is.

The IsStopRequested getter returns m_isStopRequested and nothing else. The comment on that field speaks of a forever-loop in DoWork for threads that are not controlled periodic ones, and the comment in Start says such loops poll IsStopRequested. So a DoWork of the shape "while not IsStopRequested, do a pass" leaves only when somebody else changes the flag while the loop is running.

In production that somebody is another thread. In a unit test it often is not: Start hands the object to ThreadScheduler.Instance, and I infer that this scheduler probably runs DoWork in a controlled way, perhaps in the flow of the test. If so, the test cannot reach its own call to Stop until DoWork returns, and DoWork does not return until Stop is called. The test author then has to plant a Stop call inside the work being tested, which is awkward when that work belongs to the class under test.

The poll is the one point that every such loop passes through, so that is where I want the bound. I add a StopPollLimit property and a private count. While the flag is clear and a limit is set, each read that answers false adds one to the count, and once the count has reached the limit the getter answers true. Counting only the false answers makes the number easy to read: for a loop that polls once at its head, the limit equals the number of passes.

Take a loop that polls at its head, with nobody calling Stop. Today the first read gives false, the second gives false, and so on without end. With StopPollLimit at 3, reads one, two and three give false and take the count from 0 to 3, and the fourth read gives true, so the body runs three times. With StopPollLimit left at 0, the counting branch is skipped and the fourth read gives false, exactly as now. I treat negative values the same as 0, which avoids a new exception for a setting that only means "no limit".

A time limit would be the obvious alternative, but it makes the number of passes depend on the speed of the machine, which is what a unit test should avoid. A new constructor parameter would also work, yet the object may well be created by a factory or by the code under test, so a settable property is easier to reach and leaves the existing constructor alone. I also decide against setting m_isStopRequested when the limit is hit: the flag should keep meaning that a stop was really requested, and a getter should not go and alter the scheduler. The thread therefore stays scheduled, and the test still stops it when it is done.

Start already clears the flag so that loops run again after a restart, and the count has to follow the same rule. If it did not, a second run with a limit of 3 would get true on its first read and do no work at all. I reset the count beside the flag, before the scheduler check, so a repeated Start on a thread that is still scheduled also begins a fresh count, just as it already clears the flag. The limit itself survives a restart, because it is a setting and not part of one run.

The price is that reading the property now has a side effect when a limit is set. An assertion in the test, or a scheduler that looks at IsStopRequested, uses up one of the false answers, so the documentation says that every read counts. The count is a plain int without locking, like the plain bool next to it; I assume a single polling thread, which is probably the normal case for this class.

Tests should pin down that a limit of 3 gives three false answers followed by true, and that further reads stay true. They should also cover a second Start giving three false answers again, a limit of 0 never answering true on its own, and a set flag winning at once even when polls are left. A last case is worth having for the scheduler: after the limit is reached, the thread is still scheduled.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Implementation of thread for unit tests using System.Threading.Thread.
+    /// A DoWork loop that polls <see cref="IsStopRequested"/> can be bounded with
+    /// <see cref="StopPollLimit"/>.
     /// </summary>
     [ComVisible(false)]
     public class UnitTestThread : ThreadAbs
@@ -16,7 +18,18 @@
         private bool m_isStopRequested;
 
         /// <summary>
+        /// number of polls answered with false before a stop is reported; zero or less -> no limit
+        /// </summary>
+        private int m_stopPollLimit;
+
+        /// <summary>
+        /// number of polls answered with false since the last start while a limit was set
+        /// </summary>
+        private int m_stopPollCount;
+
+        /// <summary>
         /// Gets a value indicating whether is stop requested.
+        /// Also true once <see cref="StopPollLimit"/> is used up; every read counts as a poll.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if is stop requested; otherwise, <c>false</c>.
@@ -25,8 +38,34 @@
         {
             get
             {
-                return m_isStopRequested;
+                if (m_isStopRequested)
+                {
+                    return true;
+                }
+                if (m_stopPollLimit > 0)
+                {
+                    // Only polls answered with false count, so the limit equals the loop passes.
+                    if (m_stopPollCount >= m_stopPollLimit)
+                    {
+                        return true;
+                    }
+                    m_stopPollCount++;
+                }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how often <see cref="IsStopRequested"/> answers false after a start
+        /// before it answers true. Reaching the limit does not unschedule the thread.
+        /// </summary>
+        /// <value>
+        /// The number of polls; zero (the default) or less means no limit.
+        /// </value>
+        public int StopPollLimit
+        {
+            get { return m_stopPollLimit; }
+            set { m_stopPollLimit = value; }
         }
 
         /// <summary>
@@ -45,9 +84,10 @@
         /// </summary>
         public override void Start()
         {
-            // The flag is cleared before scheduling so DoWork loops that poll IsStopRequested run
-            // again after a restart.
+            // The flag and the poll count are reset before scheduling so DoWork loops that poll
+            // IsStopRequested run again after a restart.
             m_isStopRequested = false;
+            m_stopPollCount = 0;
             // The scheduler check keeps a repeated Start from adding the same thread twice.
             if (!ThreadScheduler.Instance.IsScheduled(this))
             {
